When a project is converted, an action that already carries its own Version ends up with two Version elements, possibly with different values, and nothing says which one counts. A converted action should always come out with no more Version elements than it needs: one that has a value keeps it, one whose Version is blank takes the project's value, and one without a Version gets the project's value as today. Callers who want the project's Version to win over the actions' own values should be able to ask for that. Existing calls to Convert must keep compiling.

The conversion takes the Version text out of ProcessStream and hands it to versionTextConvert once for each of the three identify action paths. That method creates a new Version element for every match and appends it, without looking at what the action already contains. Its own doc comment admits the result: a node that already has a Version ends up with two. Nothing in the document then says which of the two is meant, and the two may well disagree.

Take a project where ProcessStream has Version 3, an IdentifyAddressMatchesAction has its own Version 2, and an IdentifySuppressionMatchesAction has none. Under the present lines the address action comes out with 2 followed by 3, and the suppression action with a single 3. Code that reads the first Version child would probably see 2, while anything that walks all children and lets the last one win would see 3. With the new lines the address action keeps just 2 by default and the suppression action still gets 3. When the caller asks for the project value to win, both come out as 3.

For the default I let the action's own value stand. A Version written on an action is more specific than one written for the whole project, and because the present code appends, that value is also the first one a SelectSingleNode lookup finds. Keeping it is therefore the choice least likely to alter how a mixed project behaves. The opposite wish is legitimate too, for someone who wants every action brought to the project's version, so it becomes an explicit choice and not a silent policy.

A blank Version needs its own rule. If an action holds an empty Version element and I treated it as a value to keep, the project's text would never reach that action, although today it at least arrives as a second element. So a blank or whitespace-only Version is filled in place, whichever mode is used. For a project Version of 3 and an empty Version on an action, the present lines give an empty element plus a 3, and the new ones give a single 3.

I look only at the first Version child of an action, the same way ConvertVersions treats ProcessStream. An action that already has two Version elements before conversion keeps both; only the first is considered for filling or replacing. Merging such pairs would mean deciding which value to throw away, and that is a separate question from not creating new pairs. Asking for the project value to win is taken literally as well: if the project's Version is itself blank, that blank replaces the action's value.

The check belongs in versionTextConvert, since that is where the element is created and all three action paths go through it. Checking in ConvertVersions would mean repeating the paths or the loop. The flag is simply passed down from Convert through ConvertVersions. On the public side I add a second Convert with the extra argument and leave the one-argument form in place, forwarding false. An optional parameter would be shorter, but it would change the existing signature, which breaks already compiled callers and any use of Convert as a delegate taking one string.

The return value of ConvertVersions keeps its meaning: it is true whenever a Version was taken out of ProcessStream, even if every action kept its own value, so the file is still saved in that case. It also means that asking for the project value to win has no effect on a file converted earlier, because the project's Version is no longer there to copy. That could surprise a caller, so the doc comment on the new form says it. The header comment and the comment above the lookup also need mending, as they describe the text going to every action unconditionally.

Tests should pin down the count and the text of Version under an action for four starting points: none, a filled one, an empty one, and a filled one with the project value set to win. One more should convert the same file twice, the second time with the flag on, and confirm that the actions' values stay as the first run left them.

@@ -1,8 +1,9 @@
 /*
  * Moves a project's Version value from ProcessStream into each identify action. Convert loads the
  * XML file and calls ConvertVersions, which removes the Version child of ProcessStream. When one
- * is found, versionTextConvert appends a new Version element with the same text to every matching
- * action under CluseActions. The file is saved only when a Version was found, so a second Convert
+ * is found, versionTextConvert gives every matching action under CluseActions a Version with the
+ * same text. An action that already has a non-blank Version keeps it unless the caller asks for
+ * the project's value to win. The file is saved only when a Version was found, so a second Convert
  * on the same file changes nothing.
  */
 #define DIAG1
@@ -14,17 +15,24 @@
     public static class ProjectConverter {
 
         /// <summary>
-        /// text is an XPath relative to the document element. Each match gets a new Version child
-        /// without checking for an existing one, so a node that already has a Version ends up with
-        /// two.
+        /// text is an XPath relative to the document element. A match without a Version child gets
+        /// a new one. A match that has one never gets another: its first Version is filled in when
+        /// blank, replaced when overwriteExisting is true, and left alone otherwise.
         /// </summary>
-        private static void versionTextConvert(string text, XmlDocument xd, string value) {
+        private static void versionTextConvert(string text, XmlDocument xd, string value, bool overwriteExisting) {
             if (xd.DocumentElement == null) {
                 throw new Exception("Invalid conversion Xml Document");
             }
             XmlNodeList l = xd.DocumentElement.SelectNodes(text);
             if (l == null) { return; }
             foreach (XmlNode versionNode in l) {
+                XmlNode existing = versionNode.SelectSingleNode("Version");
+                if (existing != null) {
+                    if (overwriteExisting || string.IsNullOrWhiteSpace(existing.InnerText)) {
+                        existing.InnerText = value;
+                    }
+                    continue;
+                }
                 XmlNode newVersionNode = xd.CreateNode(XmlNodeType.Element, "Version", null);
                 newVersionNode.InnerText = value;
                 versionNode.AppendChild(newVersionNode);
@@ -33,7 +41,7 @@
 
 
 
-        private static bool ConvertVersions(XmlDocument xd, string filename) {
+        private static bool ConvertVersions(XmlDocument xd, string filename, bool overwriteExisting) {
             if (xd.DocumentElement==null) {
                 throw new Exception($"Project is null or not a valid .xml: {filename}");
             }
@@ -44,24 +52,36 @@
                 throw new Exception($"Invalid {filename} project - No processStream node");
             }
             bool replaced = false;
-            // Only the first Version child of ProcessStream is moved; its text is copied into each
-            // action before the node is dropped.
+            // Only the first Version child of ProcessStream is moved; its text goes to each action
+            // that has no value of its own, or to all of them when overwriteExisting is true.
             XmlNode remNode = ps.SelectSingleNode("Version");
             if (remNode != null) {
                 string value = remNode.InnerText;
                 ps.RemoveChild(remNode);
-                versionTextConvert("CluseActions/IdentifyAddressMatchesAction", xd, value);
-                versionTextConvert("CluseActions/IdentifySuppressionMatchesAction", xd, value);
-                versionTextConvert("CluseActions/IdentifyPrivateSuppressionMatchesAction", xd, value);
+                versionTextConvert("CluseActions/IdentifyAddressMatchesAction", xd, value, overwriteExisting);
+                versionTextConvert("CluseActions/IdentifySuppressionMatchesAction", xd, value, overwriteExisting);
+                versionTextConvert("CluseActions/IdentifyPrivateSuppressionMatchesAction", xd, value, overwriteExisting);
                 replaced = true;
             }
             return replaced;
         }
 
+        /// <summary>
+        /// Converts the file in place. An action that already has a non-blank Version keeps it.
+        /// </summary>
         public static void Convert(string filename) {
+            Convert(filename, false);
+        }
+
+        /// <summary>
+        /// Converts the file in place. When overwriteExisting is true, the project's Version also
+        /// replaces the one an action already has. This has no effect on a file that was converted
+        /// before, because the project's Version is gone by then.
+        /// </summary>
+        public static void Convert(string filename, bool overwriteExisting) {
             XmlDocument xd = new XmlDocument();
             xd.Load(filename);
-            if (ConvertVersions(xd,filename)) {
+            if (ConvertVersions(xd,filename,overwriteExisting)) {
                 xd.Save(filename);
             }
         }
